The closed-form reference values for the 1 nF, tan δ 0.01 test capacitor are derived again wherever a check needs them. Angular frequency, loss factor sine and series resistance are each written out more than once, in differing forms, and tests that want the plain reference reading, or one deviation from it, must still restate capacitance, tan δ and frequency. That hides what a check expects and lets two spellings of one quantity drift apart. Each reference quantity should be stated and explained once, and each test should say only what differs. Every existing check must stay, with the same expected values.

The tests all revolve around one capacitor, fixed by the constants C, TD, U and F, but only its current, Ix_mA, has a name of its own. Everything else that follows from those four numbers is worked out on the spot. The factor 2 * Math.PI * F stands in Ix_mA, in the expected Lxp, in the local w, and again in the expected reactance and series resistance of the row calculations. TD / Math.Sqrt(1 + TD * TD), the sine of the loss angle, is spelled out for both P and Ife.

The series resistance is the clearest case. ResultValues_FollowFromTheBoardReading expects TD / (w * C * (1 + TD * TD)), and the row test expects TD / (2 * Math.PI * F * C * (1 + TD * TD)) with a comment saying it is the same as Rs above. Two formulas held together by a comment are exactly what a shared name is for. If someone corrects one of them, nothing points to the other except that remark.

So I give the derived quantities names next to C, TD, U and F: Omega, Xc, Cs, Rs, Rp and SinD. Their derivations and rounded magnitudes move there with them, and the checks then read as Near(Rs, r.Rs) or Near(Xc, GotResultEventArgs.Calc_Xx(row)). All but the sine are plain arithmetic on constants, so they can be const. SinD needs Math.Sqrt and has to be static readonly like Ix_mA. Neither of those two fields reads the other, so their initialisation order does not matter.

I considered taking the expected values from the production helpers instead, since GotResultEventArgs already offers calculations such as Calc_Xx and Calc_Rxs. That would be shorter still, but the tests would then compare the code with itself. The reference values have to stay independent closed forms, built only from the four input numbers. For the same reason I leave the literal 1e-9 for Cxp and the literal 100 for Q_ind alone: they are already the simplest independent statement of what is expected.

The other repetition is in the calls to Reply. Two tests pass C, TD, F just to get the reference reading, and the average test repeats C and TD in order to change the frequency to 49. I let the three parameters of Reply default to the reference values. A plain reading becomes Reply(), the first half of the frequency pair becomes Reply(f: 49), and the inductive case becomes Reply(cx: -20e-12), so the call shows exactly what is special about it. The second half of the pair changes all three values and keeps its full argument list.

A helper that both builds and parses the reply would shorten those lines further, but I prefer to keep ParseResult in the tests. It is the call under test, and the checks on a truncated reply and a foreign prefix call it directly with raw text. Defaults on Reply keep the division clear: Reply makes the board text, ParseResult reads it. Calls with three positional arguments also keep working as they are.

One detail of Reply needs care: it always fills in U and Ix_mA, whatever capacitance is passed. For the negative 20 pF reading the current field therefore still holds the reference current of about 3.1417 mA. That is the behaviour now and I keep it, because the format test reads only the inductance side of that result. The summary on Reply should say that omitted arguments mean the reference capacitor, and that voltage and current always belong to it.

The numbers must come out the same. For the parallel inductance the present expression is -1 / (C * Math.Pow(2 * Math.PI * F, 2)), that is −1/(1e-9 · 98696), about −10132 H. The new one is -Xc / Omega, about −3.183e6 / 314.159, which is again −10132 H. For Rp, 1 / (w * C * TD) and Xc / TD both give about 318.3 MΩ. Regrouping can move the last bits of a double, but Near probably allows for far more than that, as its name suggests.

For the reply text, Reply(C, TD, F) and Reply() format identical values into identical fields, so the parsed result is the same. Reply(f: 49) likewise produces what Reply(C, TD, 49) does. While restating the expected Ife I also notice that its comment rounds to 0.031417 mA, whereas Ix·sin δ is ωCU·tan δ, about 0.031416 mA. The check itself is right, so only the comment needs the better figure.

No new test is called for, since this only restates existing expectations. What has to hold is that every present assertion survives with its expected value: series capacitance, power, Ife, Lxp, both resistances, and the row's reactance and series resistance. In the row test I replace the back reference to Rs with the reason the shared values fit there: half the voltage and an oil factor of 2 leave the impedance untouched.

@@ -25,18 +25,40 @@
 {
     // 1 nF with tan d 1 % at 10 kV / 50 Hz
     const double C = 1e-9, TD = 0.01, U = 10000, F = 50;
+
+    // The values below all follow from these four; the tests compare against them.
+    /// <summary>The angular frequency is ω = 2πF ≈ 314.159 1/s.</summary>
+    const double Omega = 2 * Math.PI * F;
+    /// <summary>The reactance is 1/(ωC) = 1/3.1416e-7 ≈ 3.183 MΩ.</summary>
+    const double Xc = 1 / (Omega * C);
+    /// <summary>
+    /// The series capacitance of the same impedance is C·(1+tan²δ), which is 1.0001 nF.
+    /// </summary>
+    const double Cs = C * (1 + TD * TD);
+    /// <summary>
+    /// The series resistance of the same impedance is tan δ/(ωCs) ≈ 0.01/(3.1416e-7 · 1.0001) ≈
+    /// 31.83 kΩ.
+    /// </summary>
+    const double Rs = TD / (Omega * Cs);
+    /// <summary>
+    /// The parallel resistance of the same impedance is 1/(ωC·tan δ) = 1/3.1416e-9 ≈ 318.3 MΩ.
+    /// </summary>
+    const double Rp = Xc / TD;
+    /// <summary>The power factor is sin δ = tan δ/√(1+tan²δ), just below tan δ itself.</summary>
+    static readonly double SinD = TD / Math.Sqrt(1 + TD * TD);
     /// <summary>
     /// The current magnitude of the lossy capacitor in mA is ωCU·√(1+tan²δ) = 314.159 · 1e-9 ·
     /// 10000 · 1.00005 · 1000 ≈ 3.1417 mA.
     /// </summary>
-    static readonly double Ix_mA = 2 * Math.PI * F * C * U * Math.Sqrt(1 + TD * TD) * 1000;
+    static readonly double Ix_mA = Omega * C * U * Math.Sqrt(1 + TD * TD) * 1000;
 
     /// <summary>
     /// Fills in capacitance, tan δ (twice), voltage, frequency and Ix_mA (three times); the other
     /// fields are constants. Invariant culture keeps point decimals, since the comma separates the
-    /// fields.
-    /// </summary>
-    static string Reply(double cx, double tand, double f)
+    /// fields. An argument left out takes the value of the reference capacitor; voltage and
+    /// current are always those of the reference capacitor.
+    /// </summary>
+    static string Reply(double cx = C, double tand = TD, double f = F)
     {
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "gr,{0},0,12,{1},{1},{2},{3},0.3,{4},0,0,{4},{4},90,0,2,50,R1,10,0.1", cx, tand, U, f, Ix_mA);
@@ -53,26 +75,22 @@
     [Fact]
     public void ResultValues_FollowFromTheBoardReading()
     {
-        var r = DeviceControlDev.ParseResult(Reply(C, TD, F));
+        var r = DeviceControlDev.ParseResult(Reply());
         Near(1e-9, r.Cxp);
-        // The series capacitance of the same impedance is Cxp·(1+tan²δ), which is 1.0001 nF here.
-        Near(C * (1 + TD * TD), r.Cxs);
+        Near(Cs, r.Cxs);
         // This is 10000 V · 3.1417 mA ≈ 31.42 VA.
         Near(U * Ix_mA * 1e-3, r.S);                 // VA
-        Near(r.S * TD / Math.Sqrt(1 + TD * TD), r.P); // W = S * PF
+        Near(r.S * SinD, r.P);                       // W = S * PF
         Near(r.S, r.S_at10kV);
-        // Ife is the in-phase share of the current, Ix·sin δ ≈ 0.031417 mA.
-        Near(Ix_mA * TD / Math.Sqrt(1 + TD * TD), r.Ife);
+        // Ife is the in-phase share of the current, Ix·sin δ ≈ 0.031416 mA.
+        Near(Ix_mA * SinD, r.Ife);
         // The expected 100 equals 1/TD.
         Near(100, r.Q_ind);
-        // A capacitance read as a parallel inductance comes out negative: −1/(98696 · 1e-9) ≈
+        // A capacitance read as a parallel inductance comes out negative: −1/(ω²C) = −Xc/ω ≈
         // −1.013e4 H.
-        Near(-1 / (C * Math.Pow(2 * Math.PI * F, 2)), r.Lxp);
-        // series resistance and parallel resistance of the same impedance
-        double w = 2 * Math.PI * F;
-        // Rs ≈ 0.01/(3.1416e-7 · 1.0001) ≈ 31.83 kΩ, and Rp = 1/3.1416e-9 ≈ 318.3 MΩ.
-        Near(TD / (w * C * (1 + TD * TD)), r.Rs);
-        Near(1 / (w * C * TD), r.Rp);
+        Near(-Xc / Omega, r.Lxp);
+        Near(Rs, r.Rs);
+        Near(Rp, r.Rp);
         Near(10.0005, r.Ratio);
 
         // A reply with too few fields, or one that does not start with gr, parses to null instead
@@ -98,9 +116,9 @@
         // corrected value.
         Near(TD / 2, GotResultEventArgs.Calc_Tandco(row));
         Near(GotResultEventArgs.Calc_S(row) * GotResultEventArgs.tan2sin(TD / 2), GotResultEventArgs.Calc_Pco(row));
-        // Xx is 1/(ωC) ≈ 3.183 MΩ for 1 nF at 50 Hz.
-        Near(1 / (C * 2 * Math.PI * F), GotResultEventArgs.Calc_Xx(row));
-        Near(TD / (2 * Math.PI * F * C * (1 + TD * TD)), GotResultEventArgs.Calc_Rxs(row));   // same as Rs above
+        // Half the voltage and the oil factor leave the impedance of the capacitor as it is.
+        Near(Xc, GotResultEventArgs.Calc_Xx(row));
+        Near(Rs, GotResultEventArgs.Calc_Rxs(row));
         // no factor leaves tan d uncorrected
         Assert.Equal(TD, GotResultEventArgs.Calc_TandOilTempCorr(TD, double.NaN), 9);
         // A zero test voltage yields infinity rather than an exception, and a NaN current stays
@@ -125,7 +143,7 @@
     {
         // The second reading has three times C and tan δ, so the average is 2C and 2·TD at
         // (49+51)/2 = 50 Hz.
-        var a = DeviceControlDev.ParseResult(Reply(C, TD, 49));
+        var a = DeviceControlDev.ParseResult(Reply(f: 49));
         var b = DeviceControlDev.ParseResult(Reply(3 * C, 3 * TD, 51));
         var m = GotResultEventArgs.Average(a, b);
         Near(2 * C, m.Cxp);
@@ -144,7 +162,7 @@
         // 1 nF shows as 1.0000 nF, and tan δ 0.01 shows as 0.01000, or as 1.000 % once
         // ShowTanPercent is set.
         var capo = new Capo25(false, false, false);
-        var r = DeviceControlDev.ParseResult(Reply(C, TD, F));
+        var r = DeviceControlDev.ParseResult(Reply());
         Assert.Equal("1.0000", capo.FormatCx.Format(r));
         Assert.Equal("nF", capo.FormatCx.Unit(r));
         Assert.Equal("0.01000", capo.FormatTand.Format(r));
@@ -160,7 +178,7 @@
         Assert.Equal("---.-", capo.FormatTand.Format(double.NaN));
 
         // -20 pF at 50 Hz counts as inductive
-        var ind = DeviceControlDev.ParseResult(Reply(-20e-12, TD, F));
+        var ind = DeviceControlDev.ParseResult(Reply(cx: -20e-12));
         // −1/(ω²·(−20 pF)) = 1/(98696 · 2e-11) ≈ 5.07e5 H, so the auto format switches to Lx in
         // kH, while a positive Cx keeps the Cx format.
         Assert.Equal(capo.FormatLx.Format(ind), capo.FormatCxLx_auto(ind));
